An interpolation always begins moving on the first update after it is requested. Anyone who wants a fade, a move or a light change to begin a moment later has to build a separate timer that knows about pausing and unscaled time. Let each interpolator have an optional start delay, in seconds, that runs on the same clock and respects pause. The value must stay untouched during the wait, then move from wherever it is at that point, over the full duration. Callers should be able to tell waiting from moving. With no delay set, nothing changes.

Today InterpolateTo stores the start value and the target, sets _timer to 0 and raises the interpolating flag. The next UpdateDelta that runs unpaused adds its delta to _timer straight away, so motion begins on that very update. The only timing setting next to it is _interpolationTime, which stretches the motion but cannot postpone it. A caller who wants a pause first has to hold back the InterpolateTo call with a clock of its own, and that clock has to copy both the scaled or unscaled choice and the paused state to stay in step.

The timer already has everything a delay needs: it receives the right frame time and it stops while _paused is true. So I let it start below zero. A new public field, _startDelay, defaults to 0, and InterpolateTo sets _timer to minus that delay. While the timer is negative the interpolation is waiting; at zero or above it behaves exactly as it does now. A separate countdown field would also work, but then the surplus of the frame that ends the wait would have to be carried over by hand. With one signed timer the surplus lands in the motion by plain addition.

Take a delay of 0.3, a duration of 0.5 and three updates of 0.2 each. Under the present lines the timer goes to 0.2 on the first update, which is a fraction of 0.4, and the third update takes it past 0.5 and completes. Under the new lines it starts at -0.3, goes to -0.1 on the first update, where nothing is applied, and to about 0.1 on the second, a fraction of about 0.2. The third brings it to about 0.3, or 0.6. With _startDelay left at 0 the first update still gives 0.4, as before.

The start value needs care. InterpolateTo reads GetSrc at the moment of the request, and with a long wait something else may move the value in the meantime. Lerping from the old reading would then make it jump back when motion starts. So UpdateDelta remembers whether it was waiting before adding the delta, and on the update that leaves the wait it reads GetSrc again. Without a delay that second read never happens, so existing interpolators keep the start value they record now.

The progress property divides _timer by _interpolationTime, which would turn negative during the wait: -0.3 over 0.5 is -0.6. Anyone feeding that into a bar or a fade would get nonsense, so progress reports 0 while the timer is below zero. It can still exceed 1 at the end, as its comment says. I also add a read-only waiting property, true only when the interpolation is active and the timer is negative, because interpolating alone is true in both phases.

Cancelling and completing need no work of their own. Cancelling clears the flag, which also makes waiting false, and the next InterpolateTo sets the timer afresh. Completing early during a wait applies Lerp at 1 and raises the finished event, so it skips the rest of the delay, which seems the natural meaning of asking for completion. A negative _startDelay must not begin the motion part way through, so it is clamped to zero. A duration of 0 combined with a delay completes on the update that ends the wait, since a timer at or above 0 already meets the end condition.

CameraInterpolator overrides InterpolateTo and calls the base method, so whatever it does around that call will happen at the request and not after the wait. With the default delay this makes no difference, but it still has to be checked before someone sets a delay on a camera.

A test can drive UpdateDelta directly on a small subclass. It should pin down that Lerp is not called while waiting, that the surplus of the last waiting update counts, that a source changed during the wait becomes the start value, that pausing freezes the wait, and that a delay of 0 gives the same fractions as today.

@@ -5,12 +5,21 @@
  * duration until the timer reaches the duration. CompleteCurrentInterpolation then applies Lerp at
  * 1 and raises the finished event, while CancelInterpolation only clears the flag and raises
  * nothing.
+ *
+ * With a start delay the timer begins below zero. UpdateDelta applies nothing until the timer
+ * reaches zero, then reads GetSrc again so the motion starts from the current value.
  */
 using UnityEngine;
 
 namespace Fenmetro {
 	public abstract class Interpolator<T> : MonoBehaviour {
 		public float _interpolationTime = 0.5f;
+		/// <summary>
+		/// Seconds to wait after InterpolateTo before the value starts to move. The wait uses the same
+		/// clock as the interpolation, stops while paused and is not part of _interpolationTime.
+		/// Zero or less means no wait.
+		/// </summary>
+		public float _startDelay = 0f;
 		/// <summary>
 		/// This class never applies the curve; only subclasses that evaluate it, such as
 		/// FovInterpolator, reshape the fraction.
@@ -50,9 +59,14 @@
 		public bool interpolating { get { return _interpolating; } }
 		/// <summary>
 		/// The timer is not reset on completion, so this can exceed 1: a timer of 0.52 with a
-		/// duration of 0.5 gives 1.04.
+		/// duration of 0.5 gives 1.04. It stays at 0 during the start delay.
 		/// </summary>
-		public float progress { get { return _timer / _interpolationTime; } }
+		public float progress { get { return _timer < 0 ? 0 : _timer / _interpolationTime; } }
+		/// <summary>
+		/// True while a requested interpolation is still in its start delay. The interpolating flag is
+		/// already raised then, but the value has not been touched yet.
+		/// </summary>
+		public bool waiting { get { return _interpolating && _timer < 0; } }
 		public bool paused { get { return _paused; } }
 	
 		///////////////////////////////////////////////////////////
@@ -67,7 +81,8 @@
 			_srcValue = GetSrc();
 			_targetValue = target;
  
-			_timer = 0; 
+			// A negative timer is the remaining start delay.
+			_timer = -Mathf.Max(0f, _startDelay);
 			_interpolating = true;
 
 			if(_trace) {
@@ -81,7 +96,18 @@
 		
 		public void UpdateDelta(float delta) {
 			if(_interpolating && !_paused) {
+				bool wasWaiting = waiting;
 				_timer += delta;
+
+				if(waiting) {
+					return;
+				}
+
+				// The value may have been moved by something else during the delay, so the start
+				// value recorded by InterpolateTo can be out of date.
+				if(wasWaiting) {
+					_srcValue = GetSrc();
+				}
 				
 				//End interpolation
 				if(_timer >= _interpolationTime) {
